The information row under the "INFORMACE" header can never show anything: its text label is always filled with an empty string, and there is no way for the screen that owns the row to hand it a message. The row should be able to display an information text supplied by its owner. The label should be laid out under the header at its real width and tall enough for every wrapped line. A later GPS refresh should keep showing that text rather than blanking it. Rows that are only set up as today must look exactly as they do now.

Today the cell fills its labels in SetupText. It styles the header and the text label with the DINPro-Regular font and the two colours, then writes "INFORMACE" into labHeader and an empty string into labLabel. Setup(int state) and OnGPSEventOccured both call SetupText(0), measure labLabel.Text with UIStringDrawing.StringSize, and place the label 5 points in, directly under the header, at the cell width minus 10. So the row always ends up with a blank text label. The layout code is careful to size the label "to its content", but the content is always empty.

The owning screen only calls Setup with its newsletter state. Nothing in the cell accepts a string, and the state argument never reaches the text because Setup passes 0 to SetupText, which ignores its parameter anyway. If the owner wants to show a sentence in the row, it has nowhere to put it. A GPS notification would also wipe whatever might have been poked into the label from outside, since the handler calls SetupText again.

I want the cell to remember an information text and use it whenever it fills the label. A private field infoText, starting as the empty string, takes the place of the literal in SetupText. A public SetInfoText(string text) stores the text, runs SetupText(0) and lays the label out again. Setup and the GPS handler go through the same SetupText, so they pick up the stored text automatically, and a GPS refresh keeps the last message instead of clearing it.

I considered overloading Setup with a text argument. I rejected it because the text is independent of the state the owner already passes, and it may arrive at a different moment than Setup, for example after some asynchronous load. A separate setter also lets the owner change the message on a row that is already on screen, which an overload on Setup would only do by repeating the state. Deriving the text from the integer state was another option, but SetupText has no mapping from states to messages and I do not want to invent one.

Once the label can hold real text, the existing sizing has a flaw that was harmless while the text was empty. StringSize is called with new CGSize(labLabel.Frame.Width, float.MaxValue). That is the label's width before this layout runs, probably whatever the xib gave it. The frame is then set to (int)(uiView.Frame.Width - 5 * 2), which is 310 for a 320-wide cell. If the xib width differs from 310, the height is computed for a different line breaking than the label will actually use. The text then either gets clipped or leaves empty space. The measurement width has to be the width the label is given.

The two copies of that sizing block are identical, and a third caller is coming. So I move the block into a private LayoutLabel that Setup, SetInfoText and OnGPSEventOccured all call. It resolves the cell's UIView through Runtime.GetNSObject(Handle) as before. It computes the final width once as an int and uses that same value both for StringSize and for the frame. The frame keeps its x of 5, its y of labHeader.Frame.Bottom and its height cut to a whole number with (int). The comments about the 320-to-310 width and the truncation go with it.

The measurement allows unbounded height, so the label has to be allowed to draw more than one line. Whether the xib already sets the line count to zero still has to be checked. Setting labLabel.Lines = 0 in LayoutLabel makes the drawn text match the measured height either way. For an empty string this has no visible effect, so rows that never receive a text are unchanged.

Here is an example with a 320-point cell. At present, Setup gives labLabel the text "", measures it at the label's previous width, and sets a frame of x 5, y at the header's bottom, width 310, with the height of an empty string. Under the new code, Setup without any text gives the same frame. An empty string's measured height does not depend on the width it is measured against, and x, y and width are computed the same way. If the owner then calls SetInfoText with a sentence that needs three lines at 310 points, the label becomes three line-heights tall at width 310 and shows all three lines. Before, no such call existed and the label stayed blank.

If the same cell then receives a GPS notification, the handler today would reset the label to "" and shrink it. With the new code the handler calls SetupText(0), which writes the stored infoText back, and LayoutLabel gives the same three-line frame again. The row does not flicker to empty.

There are a few edge cases. A null passed to SetInfoText is stored as "", so it behaves like clearing the message rather than handing null to StringSize or to the label. Either order of calls works: SetInfoText before Setup leaves the text in the field for Setup to use, and SetInfoText after Setup lays the label out immediately. Table cells are reused, and infoText is a field of the cell, so a reused cell keeps the text it was last given. Owners that use the new setter must set the text on each configuration, including the empty string when a row should be blank. Owners that never call it, like the current caller that only runs Setup with newsletterState, always see "" exactly as now.

The public surface stays compatible. Setup(int) keeps its signature and still ignores the state as before. OnGPSEventOccured keeps its signature for the notification registration. The outlets, ReleaseDesignerOutlets and WillRemoveSubview are untouched. labLabelFlash stays unused; that is a separate concern from the information text.

Some comments become false and need fixing. The file header says SetupText fills in the text and that Setup and the GPS handler size the label. It should now say the text is the one last given to SetInfoText, empty until then, and that SetInfoText also triggers the layout. The comment in SetupText says Setup measures the text; it is now the shared layout that does. The comments that sat in Setup about measuring with unbounded height and about the 5-point inset move with the code into LayoutLabel.

A test should pin down several things. A freshly set up cell has labLabel.Text equal to "", with the same frame as before for a given cell width. After SetInfoText with a multi-line string, the label width is the cell width minus 10 and its height equals the truncated StringSize height at that width. A subsequent OnGPSEventOccured leaves both the text and the frame unchanged. SetInfoText(null) yields an empty label. Calling SetInfoText before Setup gives the same result as calling it after.

@@ -1,7 +1,8 @@
 /*
  * Information row with a header and a text label. SetupText styles both labels and fills in their
- * text. Setup and the GPS handler then place the text label under the header and size it to its
- * content.
+ * text; the text label shows the information text last given to SetInfoText, empty until then.
+ * Setup, SetInfoText and the GPS handler then place the text label under the header and size it
+ * to its content.
  */
 using System.CodeDom.Compiler;
 using Foundation;
@@ -15,6 +16,13 @@
 	[Register ("ReadInfoTableCell")]
 	public partial class ReadInfoTableCell : UITableViewCell
 	{
+		//
+		// PRIVATE FIELDS
+		//
+
+		// Information text shown in labLabel; kept so that a GPS refresh lays out the same text.
+		private string infoText = "";
+
 		//
 		// PRIVATE METHODS
 		//
@@ -31,8 +39,33 @@
 
 			// Set text...
 			labHeader.Text = "INFORMACE";
-			// Setup measures whatever text is set here, so the label height follows it.
-			labLabel.Text = "";
+			// LayoutLabel measures whatever text is set here, so the label height follows it.
+			labLabel.Text = infoText;
+		}
+
+		// Places the text label 5 points in and just under the header, 10 points narrower than the
+		// cell (320 gives 310), with its height measured at that same width so the text wraps to
+		// the lines it really needs. Sizes are cut to whole numbers.
+		private void LayoutLabel() {
+			// Resolves the cell's own handle to a UIView, which gives the cell frame used for the
+			// label width.
+			var uiView = (UIView) Runtime.GetNSObject(Handle);
+			var width = (int)(uiView.Frame.Width - 5 * 2);
+			// Measured with unbounded height, so the text may wrap to any number of lines.
+			var size = UIStringDrawing.StringSize
+				(
+					labLabel.Text, 
+					labLabel.Font, 
+					new CGSize(width, float.MaxValue)
+				);
+			labLabel.Lines = 0;
+			labLabel.Frame = new CGRect(
+				5, 
+				labHeader.Frame.Bottom, 
+				width, 
+				(int)(size.Height)
+			);
+			labLabel.SetNeedsLayout();
 		}
 
 		//
@@ -40,47 +73,24 @@
 		//
 		
 		public void Setup(int state) {
-			// Resolves the cell's own handle to a UIView, which gives the cell frame used for the
-			// label width.
-			var uiView = (UIView) Runtime.GetNSObject(Handle);
 			// Height is measured from the text SetupText puts in the label.
 			SetupText(0);
-			// Measured at the label's current width with unbounded height, so the text may wrap to
-			// any number of lines.
-			var size = UIStringDrawing.StringSize
-				(
-					labLabel.Text, 
-					labLabel.Font, 
-					new CGSize(labLabel.Frame.Width, float.MaxValue)
-				);
-			// Placed 5 points in and just under the header, 10 points narrower than the cell (320
-			// gives 310). Sizes are cut to whole numbers.
-			labLabel.Frame = new CGRect(
-				5, 
-				labHeader.Frame.Bottom, 
-				(int)(uiView.Frame.Width - 5 * 2), 
-				(int)(size.Height)
-			);
-			labLabel.SetNeedsLayout();
+			LayoutLabel();
+		}
+
+		// Sets the information text shown under the header and resizes the label to fit it. A null
+		// text clears the label, as before any text was given.
+		public void SetInfoText(string text) {
+			infoText = text ?? "";
+			SetupText(0);
+			LayoutLabel();
 		}
 
 		public void OnGPSEventOccured(NSNotification notification) {
-			var uiView = (UIView) Runtime.GetNSObject(Handle);
-			// Repeats the same sizing as Setup when a GPS notification arrives.
+			// Repeats the same sizing as Setup when a GPS notification arrives, keeping the
+			// information text last given.
 			SetupText(0);
-			var size = UIStringDrawing.StringSize
-				(
-					labLabel.Text, 
-					labLabel.Font, 
-					new CGSize(labLabel.Frame.Width, float.MaxValue)
-				);
-			labLabel.Frame = new CGRect(
-				5, 
-				labHeader.Frame.Bottom, 
-				(int)(uiView.Frame.Width - 5 * 2), 
-				(int)(size.Height)
-			);
-			labLabel.SetNeedsLayout();
+			LayoutLabel();
 		}
 
 		public override void WillRemoveSubview (UIView uiview)
